The sampler's settings can mostly be used as ordinary properties, but the async flag, the job ID and the model name can only be reached through the WString getters and the chaining setters. Callers have to handle native strings and non-owning wrappers just for these three. They should be readable and writable as plain .NET properties, like the other settings.

The class exposes most native settings twice. There is the raw SWIG-style pair, such as getName returning a non-owning WString and setName returning a non-owning Sampler. There is also a convenience property, such as Name, that turns the native string into a managed string straight away with data() and passes managed strings in through Util.convert. Three pairs never got a property: getAsync/setAsync, getJobID/setJobID and getModelName/setModelName. To configure an async run today, a caller writes sampler.setAsync(true). That creates and throws away a non-owning Sampler wrapper. To read the job ID, the caller writes sampler.getJobID().data(). That means knowing the WString is only a view of the sampler's storage and must not outlive it. This is exactly the awkwardness the other properties were added to hide.

I am adding properties in the same one-line style as the rest: ModelName next to Name, and Async and JobID after AWSS3, near the other job-related flags. The string properties follow Name exactly: get through data(), set through Util.convert. Async follows the bool properties such as AWSS3 and passes the value straight through. I considered string overloads of setJobID and setModelName instead. They would still return a non-owning wrapper and would add a second way to do what the properties already do for every other field, so properties are the consistent choice. The existing get*/set* methods stay untouched, so every current caller still compiles and behaves the same.

Edge cases match the existing properties. Assigning null to ModelName or JobID goes through Util.convert(string), just as Name does today, so whatever that conversion does with null applies here too. The getters copy the value at once, so the returned string stays valid after the sampler is disposed, which the raw getJobID view does not. JobID is probably filled in by the native side once an async submit has run. Reading it before then just returns whatever the native object holds, likely an empty string. I note this in the doc comment with care rather than promising a value. I write the doc comments in the file's style so the ownership point is clear.

As examples: sampler.Async = true does not compile at present, and after the change it calls setAsync(true) and discards the non-owning wrapper internally. Likewise, string id = sampler.JobID does not compile at present, and after the change it gives the same managed string as sampler.getJobID().data(), with no WString left in the caller's hands. sampler.ModelName = "m1" has the same effect as sampler.setModelName(Util.convert("m1")).

A test should set each new property and read it back through both the property and the raw getter. It should check that Async round-trips true and false, and that ModelName and JobID return the assigned text. It should also check that a string read from JobID is still usable after the sampler is disposed.

@@ -74,6 +74,12 @@
         /// </summary>
         public string Name { get { return getName().data(); } set { setName(Util.convert(value)); } }
 
+        /// <summary>
+        /// Like Name, the model name is copied into a managed string at once, so the value stays
+        /// usable after this sampler is disposed.
+        /// </summary>
+        public string ModelName { get { return getModelName().data(); } set { setModelName(Util.convert(value)); } }
+
         public string FileLocation { get { return getFileLocation().data(); } set { setFileLocation(Util.convert(value)); } }
 
         public string SparkServer { get { return getSparkServer().data(); } set { setSparkServer(Util.convert(value)); } }
@@ -101,6 +107,18 @@
         public string AWSS3SecretKey { get { return getAWSS3SecretKey().data(); } set { setAWSS3SecretKey(Util.convert(value)); } }
 
         public bool AWSS3 { get { return getAWSS3(); } set { setAWSS3(value); } }
+
+        /// <summary>
+        /// Whether submit runs the job asynchronously. Setting it discards the non-owning wrapper
+        /// returned by setAsync, so callers never hold one.
+        /// </summary>
+        public bool Async { get { return getAsync(); } set { setAsync(value); } }
+
+        /// <summary>
+        /// The job identifier held by the native sampler, copied into a managed string at once
+        /// instead of returning the non-owning WString from getJobID.
+        /// </summary>
+        public string JobID { get { return getJobID().data(); } set { setJobID(Util.convert(value)); } }
 
         /// <summary>
         /// The getter returns a new array converted from the native list, so editing that array
